The tab palette decides button colour and text colour in two separate switches over the same states, and the file header has to warn maintainers to extend both together. Forgetting one gives a new state a proper button with fallback text, or the reverse, and only a runtime error log reveals it. We want each state's two colours decided in a single place, so that adding a state means one addition. Existing callers must keep working unchanged, with the same colours for every state and the same logged error and enabled-colour fallback for unexpected values. Comments should match the result.

GetButtonColor and GetButtonTextColor each hold a complete switch over TabButtonState. Both list Selected, Enabled, Disabled, Hidden and Flashing in the same order, and both end in a default that logs the same message and returns an enabled colour. The only real difference between them is which half of the pair they return. The header comment admits the cost: it says the two switches must be extended together when a state is added.

Nothing enforces that rule. If someone adds a state and handles it only in GetButtonColor, everything still compiles, because each switch has a default. The new tab then gets its intended button colour, while its text goes through the other default, logs an error and comes back as EnabledTextColor. The result is a mismatched tab that shows up only when that state is actually used. The Hidden case has the same weakness in a quieter form: it borrows the disabled colours in both methods, but the comment saying so sits only in the first one.

The states really describe pairs, so I want the code to say that. I add a small private struct, ColorPair, with a Button and a Text colour, and one private method, GetColorPair, that holds the only switch. Each case returns both colours side by side, so a new case cannot call the two-parameter constructor without supplying both arguments. The two public methods shrink to picking the Button or the Text half. The Hidden comment moves along with its case and now sits beside both colours it talks about.

I considered a static dictionary from state to pair. It would still need a separate path for missing keys to keep the error log and the fallback, so the default branch would only move elsewhere. It would also be a static field built from other static fields, which makes it depend on their textual order in the class: placed above the colours, it would silently capture default values. A switch reads the fields when it is called and has no such trap. It is also the form this code already uses, so the mapping stays easy to recognise.

Another option is to expose the pair publicly and let callers fetch both colours at once. AssessmentSettingsUI does ask for both with the same state, once for the Image and once for the Text, so it could use that. But it would widen the public surface for a change that is only about the internal duplication, and the two existing methods would have to stay for compatibility anyway. I keep the struct and the lookup private, and the signatures and return types of GetButtonColor and GetButtonTextColor stay exactly as they are.

Flashing is a good example because its colours are plain. Today GetButtonColor(TabButtonState.Flashing) returns HighlightButtonColor, which is Color.white, and GetButtonTextColor for the same state returns HighlightTextColor, which is Color.black. With the single switch, the Flashing case builds a pair from those same two fields, so the first method returns white and the second returns black as before.

MAX is the other case worth following, since the enum comment says it is not a real state. Today GetButtonColor(TabButtonState.MAX) logs "Unexpected TabButtonState: MAX" and returns EnabledButtonColor, and the text method logs the same message and returns EnabledTextColor. Afterwards both calls land in the shared default, which logs that same text once per call and returns a pair of the two enabled colours. A caller asking for both colours still gets two log entries, as it does now. The one trace of the change is that the error is raised one call deeper, so a stack trace attached to it would include the private method; the message itself does not move. A value cast from an undefined integer follows the same path.

Two comments become false and have to change too. The header can no longer speak of two parallel switches, so it should say that one switch is the mapping to extend. The remark on MAX mentions default branches in the plural, and there will be only one. The summary saying that unknown states fall back to the enabled button colour after logging an error remains correct, so I leave it alone. Each call now copies two colours instead of one, which is negligible for small value types and allocates nothing on the heap.

A test should pin the pairing itself. For each of the five real states it should compare both public methods with the named colour fields, with Hidden checked against the disabled pair, since that sharing is the easiest thing to lose by accident. For MAX it should expect the exact error message from each method and the enabled colour of the matching kind. Swapped constructor arguments are one new mistake this structure permits, because both parameters are of type Color, and checking button and text separately for Flashing would catch that at once.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed colour palette for tab buttons and swipe tasks. Tabs maps each button state to a
- * button colour and a text colour through two parallel switches, which must be extended together
- * when a state is added.
+ * button colour and a text colour through one switch, which is the only mapping to extend when a
+ * state is added.
  */
 namespace Theme
 {
@@ -10,7 +10,7 @@
     public static class Tabs
     {
         /// <summary>
-        /// MAX is not a real state. Passing it reaches the default branches, which log an error.
+        /// MAX is not a real state. Passing it reaches the default branch, which logs an error.
         /// </summary>
         public enum TabButtonState { Selected, Enabled, Disabled, Hidden, Flashing, MAX }
 
@@ -31,38 +31,47 @@
         public static readonly Color HighlightTextColor = Color.black;
 
         /// <summary>
+        /// The button colour and text colour that belong together for one state.
+        /// </summary>
+        private struct ColorPair
+        {
+            public readonly Color Button;
+            public readonly Color Text;
+
+            public ColorPair(Color button, Color text)
+            {
+                Button = button;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Unknown states fall back to the enabled button colour after logging an error.
         /// </summary>
         public static Color GetButtonColor(TabButtonState state)
         {
-            switch (state)
-            {
-                case TabButtonState.Selected: return SelectedButtonColor;
-                case TabButtonState.Enabled: return EnabledButtonColor;
-                case TabButtonState.Disabled: return DisabledButtonColor;
-                // Hidden tabs share the disabled colours rather than having their own.
-                case TabButtonState.Hidden: return DisabledButtonColor;
-                case TabButtonState.Flashing: return HighlightButtonColor;
-
-                default:
-                    Debug.LogError($"Unexpected TabButtonState: {state}");
-                    return EnabledButtonColor;
-            }
+            return GetColorPair(state).Button;
         }
 
         public static Color GetButtonTextColor(TabButtonState state)
         {
+            return GetColorPair(state).Text;
+        }
+
+        private static ColorPair GetColorPair(TabButtonState state)
+        {
             switch (state)
             {
-                case TabButtonState.Selected: return SelectedTextColor;
-                case TabButtonState.Enabled: return EnabledTextColor;
-                case TabButtonState.Disabled: return DisabledTextColor;
-                case TabButtonState.Hidden: return DisabledTextColor;
-                case TabButtonState.Flashing: return HighlightTextColor;
+                case TabButtonState.Selected: return new ColorPair(SelectedButtonColor, SelectedTextColor);
+                case TabButtonState.Enabled: return new ColorPair(EnabledButtonColor, EnabledTextColor);
+                case TabButtonState.Disabled: return new ColorPair(DisabledButtonColor, DisabledTextColor);
+                // Hidden tabs share the disabled colours rather than having their own.
+                case TabButtonState.Hidden: return new ColorPair(DisabledButtonColor, DisabledTextColor);
+                case TabButtonState.Flashing: return new ColorPair(HighlightButtonColor, HighlightTextColor);
 
                 default:
                     Debug.LogError($"Unexpected TabButtonState: {state}");
-                    return EnabledTextColor;
+                    return new ColorPair(EnabledButtonColor, EnabledTextColor);
             }
         }
     }
